The backup screen always lists every backup on the server, sorted by name. Once many have piled up, finding the one to restore, or the few to delete, means scrolling through all of them. I want to type part of a name, in any case, or several words in any order, and see only the matching backups. The screen should also be able to tell me how many are left out and let me go back to the full list in one step. A hidden backup must never stay selected, and a finished backup must not be left hidden.

Execute_Refresh asks the server for its backups, sorts them by name and puts the whole result into Backups, then empties SelectedBackups. Nothing stands between the server's answer and the bound collection, so the screen can only show everything. The class exists to let someone pick backups out of that list, and picking gets slower with every backup that is kept. That is the gap I want to close.

The root of it is that Backups plays two parts: it is what the server has and also what the screen shows. If I narrowed Backups directly, the names left out would be lost and widening again would need another request. So I separate the two. A private list, _AllBackups, holds the sorted names from the last refresh, and Backups becomes the part of it that matches. Backups keeps its name, type and order, and with a blank filter it holds exactly what it holds today.

I could ask the server again each time the filter changes, but that means a request per keystroke and answers that may arrive out of order. The names are already here, and they are only short strings, so filtering in memory is enough. I could also put a collection view with a filter predicate in the view, but then the rule for what is selected would be split between two places. This class already decides when the selection is emptied, so the narrowing belongs beside it.

For matching I split BackupFilter on whitespace and require every word to occur somewhere in the name, ignoring case. Backup names are typed by people and probably mix dates with descriptions, so one contiguous substring would be too strict. An ordinal comparison keeps the result independent of the machine's culture. A filter of only spaces gives no words, and All over no words is true, so it lists everything.

Take three backups: "2024-03-01 nightly", "2024-03-02 before upgrade" and "2024-04-01 Nightly". Today Backups holds all three whatever the user is looking for. With BackupFilter set to "nightly 03", the first contains both words, the second lacks "nightly" and the third lacks "03", so Backups holds only "2024-03-01 nightly" and HiddenBackupCount is 2. With "NIGHTLY" the first and the third are listed and the count is 1.

The count matters most when nothing matches. With the filter "xyz" Backups is empty, which looks just like a server without backups, and that is an alarming thing to read on this screen. HiddenBackupCount is 3 in that case, so the view has something to tell the two situations apart. I expose a number rather than a sentence, because wording belongs with the rest of the screen's texts.

Selection is the part that could do harm. Apart from ShowBusy, EnableDelete only looks at whether SelectedBackups has anything in it, so a name that is selected and then filtered away could still be deleted without being seen. ShowBackups therefore empties SelectedBackups whenever it replaces the collection, just as the refresh does now. I considered keeping the selected names that are still listed, but the view fills SelectedBackups from its own list control's selected items, and the model has no way to push a selection back. The model would then claim a selection that the control does not show.

Emptying it on every keystroke would be needlessly harsh, though. If the user has chosen a backup and types another letter that leaves the same names listed, nothing has been hidden. WhenFilterChanges compares the newly filtered names with Backups and leaves both the collection and the selection alone when they are equal. HiddenBackupCount is still right then, because it follows from the same two lists. A refresh skips this comparison and always replaces the collection, so its present behaviour of clearing the selection holds.

A finished backup needs care too. Execute_Backup awaits Run and then blanks BackupName. If the filter stayed, a new backup whose name does not match would be missing from the list, and the user could think it had failed. I blank BackupFilter at the same point. I do this without checking the requested name against the filter, since the server may well store the backup under a slightly different name. If Run throws, neither line is reached, so the typed name and the filter both stay.

The order of events there is safe. Run probably starts a refresh whose answer arrives later, so blanking the filter may first show the older full list. When the answer comes, ShowBackups reads the filter as it stands at that moment and shows the new full list. The same holds if someone types while an ordinary refresh is under way: the last text typed decides what is listed.

For going back in one step I follow the pattern already in the class: Execute_ClearFilter as the command and EnableClearFilter as its switch. The switch looks at the length of the text instead of asking whether it is blank, so stray spaces can be cleared as well. The view still needs a text box, a button and a place for the count bound to these members; until it has them the filter stays blank and the screen lists everything as before.

A test should pin down the three-name example with "nightly 03", the same words reversed, and different casing. It should check that "xyz" gives an empty Backups with a count of 3, and that blank or all-space text lists everything in sorted order. For the selection, it should show that a filter change which alters the list empties SelectedBackups and one which does not leaves it alone. Finally, a completed backup should end with BackupFilter blank. The cases that need server names depend on Azure.Client, so how easily that can be replaced in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -10,8 +11,14 @@
 	/// <summary>
 	/// Lists the server's backups and backs up, restores (or test-restores) and deletes them. A
 	/// backup or restore runs as a server process; the screen stays busy until it has finished.
+	/// The list can be narrowed to the backups whose names contain the words in BackupFilter.
 	/// </summary>
 	public class BackupRestoreModel : XamlViewModel.Wpf.ViewModelBase {
+		/// <summary>
+		/// Every backup on the server as of the last refresh, sorted by name.
+		/// </summary>
+		private List<string> _AllBackups = new List<string>();
+
 		public ObservableCollection<string> Backups {
 			get => Get(() => Backups, new ObservableCollection<string>());
 			set => Set(() => Backups, value);
@@ -20,6 +27,24 @@
 		public IList<string> SelectedBackups {
 			get => Get(() => SelectedBackups, new List<string>() as IList<string>);
 			set => Set(() => SelectedBackups, value);
+		}
+
+		/// <summary>
+		/// Words, in any order and any case, which a backup's name must all contain to be listed.
+		/// Blank lists every backup.
+		/// </summary>
+		public string BackupFilter {
+			get => Get(() => BackupFilter, "");
+			set => Set(() => BackupFilter, value);
+		}
+
+		/// <summary>
+		/// How many backups the filter leaves out, so that an empty list is not taken for a server
+		/// without backups.
+		/// </summary>
+		public int HiddenBackupCount {
+			get => Get(() => HiddenBackupCount, 0);
+			set => Set(() => HiddenBackupCount, value);
 		}
 
 		public string BackupName {
@@ -55,6 +80,11 @@
 			set => Set(() => EnableDelete, value);
 		}
 
+		public bool EnableClearFilter {
+			get => Get(() => EnableClearFilter, false);
+			set => Set(() => EnableClearFilter, value);
+		}
+
 		protected override void OnInitialised() {
 			base.OnInitialised();
 			if (!IsInDesignMode)
@@ -71,15 +101,25 @@
 			EnableDelete = !ShowBusy && SelectedBackups.Count > 0;
 		}
 
+		[DependsUpon(nameof(BackupFilter))]
+		public void WhenFilterChanges() {
+			EnableClearFilter = BackupFilter.Length > 0;
+			// The selection survives as long as the same backups stay listed.
+			if (!FilteredBackups().SequenceEqual(Backups))
+				ShowBackups();
+		}
+
 		public async void Execute_Refresh() {
 			BackupList List = await Azure.Client.RequestBackupList();
-			Backups = new ObservableCollection<string>((List ?? new BackupList()).OrderBy(B => B));
-			SelectedBackups = new List<string>();
+			_AllBackups = (List ?? new BackupList()).OrderBy(B => B).ToList();
+			ShowBackups();
 		}
 
 		public async void Execute_Backup() {
 			await Run(new Protocol.Data.BackupRestore { IsRestore = false, Name = BackupName.Trim() });
 			BackupName = "";
+			// The new backup must not be hidden by a filter it does not match.
+			BackupFilter = "";
 		}
 
 		public async void Execute_Restore() {
@@ -94,6 +134,29 @@
 				await Azure.Client.RequestDeleteBackups(List);
 				Execute_Refresh();
 			}
+		}
+
+		public void Execute_ClearFilter() {
+			BackupFilter = "";
+		}
+
+		/// <summary>
+		/// Lists the backups that match the filter and empties the selection, so that no hidden
+		/// backup can be restored or deleted.
+		/// </summary>
+		private void ShowBackups() {
+			List<string> Shown = FilteredBackups();
+			HiddenBackupCount = _AllBackups.Count - Shown.Count;
+			Backups = new ObservableCollection<string>(Shown);
+			SelectedBackups = new List<string>();
+		}
+
+		private List<string> FilteredBackups() {
+			// Without separators, Split divides at any white space.
+			string[] Words = BackupFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			return _AllBackups
+				.Where(B => Words.All(W => B.IndexOf(W, StringComparison.OrdinalIgnoreCase) >= 0))
+				.ToList();
 		}
 
 		/// <summary>
